The comment on CsPeerEventType says every value from 1000 up is a connection or gathering state. That is wrong for kIceConnectionMax, which only marks the end of the connection block. There is also no shared way to tell connection states, gathering states and operation events apart, so each handler has to rebuild the ranges by hand. The enum should describe its blocks accurately and offer one correct classification.

CsPeerEventType mixes two kinds of values. Operation and callback events are numbered implicitly from 0, and the highest is IceConnectionState at 13. ICE connection states start explicitly at kIceConnectionNew = 1000 and run to kIceConnectionClosed = 1006. Then comes kIceConnectionMax = 1007, and a separate block from kIceGatheringNew = 1100 to kIceGatheringComplete = 1102. The summary above the enum says that values "from 1000 up carry connection and gathering states". Read literally, kIceConnectionMax counts as a state, and so does any value in the unused gap from 1008 to 1099. A handler that follows this comment and checks `type >= 1000` to decide it has received a state treats the 1007 sentinel as a real state. A check like `< 1100` for "connection state" has the same flaw.

The enum is the only place that knows where each block begins and ends, so the classification should live next to it. I want a small static extension class in the same namespace with three methods. IsIceConnectionState uses the range kIceConnectionNew inclusive to kIceConnectionMax exclusive. IsIceGatheringState uses kIceGatheringNew through kIceGatheringComplete inclusive. IsState is the union of the two. The bounds use the enum members rather than numeric literals, so they follow the enum if a block is ever renumbered. I prefer this to only rewording the comment, because every handler would still copy the ranges, and the sentinel mistake could come back in each copy. I considered removing or renumbering kIceConnectionMax, but the name may be used elsewhere and its value may cross the native boundary. It stays as it is and gets its own doc comment saying it is a bound, not a state.

The enum summary also has to change, because as written it is false. It should give the real ranges, say that kIceConnectionMax is not a state, and point readers to the helpers instead of raw numbers. The rule that the blocks must not overlap still applies and stays in the comment. No member is renamed, added or renumbered, so NativeCsPeer and the tests compile and behave as before. The helpers are additive, and existing range checks elsewhere, if there are any, keep working until someone moves them over.

Some examples of the new behaviour. kIceConnectionMax (1007) passes a `>= 1000` check today. With the helpers, IsIceConnectionState, IsIceGatheringState and IsState all return false for it. kIceConnectionClosed (1006) is a connection state and not a gathering state. kIceGatheringGathering (1101) is the reverse. The operation event IceConnectionState (13), whose name is easy to confuse with the state block, returns false from all three. An undefined value such as (CsPeerEventType)1050 also returns false from all three. A `>= 1000` check would wrongly accept it.

A test should check both edges of each block: 1000 and 1006 inside, 1007 outside, 1100 and 1102 inside, 1099 and 1103 outside. It should also check that every member below 1000, including Invalid, is never classified as a state.

@@ -4,8 +4,10 @@
 {
     /// <summary>
     /// Event kinds a peer reports through EventTriggered. Values below 1000 name operations or
-    /// callbacks, values from 1000 up carry connection and gathering states, so the two ranges must
-    /// not overlap when adding members.
+    /// callbacks. ICE connection states occupy 1000 to 1006 and ICE gathering states 1100 to 1102;
+    /// kIceConnectionMax only marks the end of the connection block and is not a state itself.
+    /// The blocks must not overlap when adding members; classify values with
+    /// CsPeerEventTypeExtensions rather than comparing raw numbers.
     /// </summary>
     public enum CsPeerEventType
     {
@@ -32,6 +34,9 @@
         kIceConnectionFailed = 1004,
         kIceConnectionDisconnected = 1005,
         kIceConnectionClosed = 1006,
+        /// <summary>
+        /// Upper bound of the connection state block, not a state of its own.
+        /// </summary>
         kIceConnectionMax = 1007,
 
         /// <summary>
@@ -42,6 +47,36 @@
         kIceGatheringGathering = 1101,
         kIceGatheringComplete = 1102
     };
+
+    /// <summary>
+    /// Classifies CsPeerEventType values by the blocks documented on the enum.
+    /// </summary>
+    public static class CsPeerEventTypeExtensions
+    {
+        /// <summary>
+        /// True for the ICE connection states, excluding the kIceConnectionMax bound.
+        /// </summary>
+        public static bool IsIceConnectionState(this CsPeerEventType type)
+        {
+            return type >= CsPeerEventType.kIceConnectionNew && type < CsPeerEventType.kIceConnectionMax;
+        }
+
+        /// <summary>
+        /// True for the ICE gathering states.
+        /// </summary>
+        public static bool IsIceGatheringState(this CsPeerEventType type)
+        {
+            return type >= CsPeerEventType.kIceGatheringNew && type <= CsPeerEventType.kIceGatheringComplete;
+        }
+
+        /// <summary>
+        /// True for any connection or gathering state, false for operation and callback events.
+        /// </summary>
+        public static bool IsState(this CsPeerEventType type)
+        {
+            return type.IsIceConnectionState() || type.IsIceGatheringState();
+        }
+    }
 
   
     /// <summary>
